The test fixture that starts the FTP servers creates a fresh temp folder on every run and never removes it. Each run leaves served trees, local folders, proftpd files and scripts in the temp directory. Worse, if one of the servers fails to start, the fixture throws from its constructor. The servers already started then keep running, because nothing ever disposes a half-built fixture. Runs should clean up after themselves in both cases. There should still be a way to keep the folder on disk when someone needs to inspect a failed run.

Today the constructor makes Work, a GUID-named folder under the temp path, with root, anonymous and windows below it. StartProftpd adds a proftpd folder, and NewLocal adds local-* folders. Tests also write scripts and logs such as editor.sh and opened.log straight into Work. Dispose only walks the processes list and kills each process. So a finished run leaves something like /tmp/leech-tests-<32 hex digits> behind, with a few thousand lines of text, binary files and a proftpd passwd file, and the next run adds another. Nothing in the fixture ever calls Directory.Delete on Work.

The second gap is the constructor. xUnit builds the Servers instance as the collection fixture, and it does not call Dispose when that construction throws. Start throws InvalidOperationException after 100 failed polls. Process.Start throws on its own if a program such as proftpd or openbox is missing. Take the case where proftpd is not installed. By the time StartProftpd runs, the user server, the anonymous server, the Windows stand-in, the proxy stand-in and the port-21 pyftpdlib are all running and already in processes. The exception leaves all five alive with nobody holding a reference to them. The port-21 server matters most, because it blocks the fixed port for the next attempt.

My fix has two parts that share one cleanup path. First, Dispose deletes Work after stopping the processes. Second, the constructor wraps everything after creating Work in a try. The catch calls Dispose and rethrows with a bare throw, so the original exception and its message (for example the "did not start" text naming the command) still reach xUnit unchanged. I keep Work's creation outside the try. Dispose needs Work to be set, and if creating the folder itself fails there is nothing to clean up. Root, AnonymousRoot and the port fields are readonly but are still assigned in the constructor, so moving them into a try block inside it is legal.

Sometimes a failing run needs to be looked at afterwards: the served tree after an upload, the rewritten proftpd.conf, or the logs a test wrote into Work. So deletion can be turned off with an environment variable, LEECH_KEEP_WORK. Any non-empty value keeps the folder. I read it once in the constructor into a private readonly field. That way Dispose acts on the setting the run started with, and the fixture's public surface stays the same. An environment variable fits better than a constructor parameter, since xUnit creates the fixture itself and no test can pass arguments to it.

Deleting right after Kill is not enough on its own. Kill sends the signal and returns, and a pyftpdlib process in the middle of writing an upload could still create a file inside the tree while Directory.Delete walks it. That would make the delete throw or leave stray files. So Dispose first kills every process, keeping the existing swallow of InvalidOperationException for ones that already exited. Then it calls WaitForExit on each one with a five-second bound. The bound keeps a process that ignores its kill from hanging the end of the test run. WaitForExit on a process that has already exited returns at once, so processes that died early cost nothing.

The delete itself should never turn a green run red. If Directory.Delete fails with an IOException or UnauthorizedAccessException, for instance because a leftover process still holds the tree or a test changed permissions inside it, Dispose leaves the folder and carries on. That is no worse than today, where the folder is always left. I catch only those two exception types, so anything truly unexpected still surfaces.

Inside the constructor's catch, Dispose runs on a partly filled processes list. This is fine: it kills whatever is there, waits for it, and deletes Work. With LEECH_KEEP_WORK set, the folder survives even a failed start, which is exactly when one would want to read the proftpd.conf that was generated. I use a bare catch rather than catching particular types, because Win32Exception from a missing program matters as much as the polling timeout, and the exception is rethrown anyway.

Here are two examples. A normal run with LEECH_KEEP_WORK unset ends today with the leech-tests folder still in /tmp. With the change, Dispose kills and reaps the six server processes and openbox, and then the folder is gone. The same run with LEECH_KEEP_WORK=1 ends with the processes stopped and the folder left in place, as it is today. For the missing-proftpd case, today five servers keep running and the folder remains. With the change, all five are killed and waited for, Work is deleted, and the same Win32Exception is reported.

Nothing else in the fixture needs to change. NewRemote and NewLocal still build under Root and Work while the fixture lives. The static helpers TextLines and Bytes are untouched. The test classes use servers.Work only to place files during a test, which stays valid until Dispose runs after the last test in the collection. The header comment currently says Dispose only kills the processes, so I rewrite it to describe the wait, the deletion, the environment variable and the constructor's cleanup.

A check worth making by hand is to run the suite once and confirm the temp directory holds no new leech-tests folder. Then run it again with LEECH_KEEP_WORK set and confirm that one does remain. To exercise the failure path, temporarily make proftpd unavailable on the PATH. The constructor should then throw, no python3 server should be left listening, and the port-21 server should be free for the next run.

@@ -3,9 +3,11 @@
  * write. Everything lives under one unique temp folder, Work, whose root, anonymous and windows
  * subfolders are served by the FTP processes. Each server gets a free or fixed port and is polled
  * until it accepts a TCP connection, and every started process goes into one list that Dispose
- * kills. NewRemote and NewLocal rebuild a named folder from scratch on each call. TextLines and
- * Bytes give the same content for the same count, so tests can compare transfers against freshly
- * computed data.
+ * kills and waits for. Dispose then deletes Work, unless the LEECH_KEEP_WORK environment variable
+ * is set to keep it for inspection, and a constructor that fails part way does the same cleanup
+ * before rethrowing. NewRemote and NewLocal rebuild a named folder from scratch on each call.
+ * TextLines and Bytes give the same content for the same count, so tests can compare transfers
+ * against freshly computed data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         public readonly int Port, AnonymousPort, WindowsPort, ProxyPort, RealProxyPort;
         private readonly List<Process> processes = new List<Process>();
         /// <summary>
+        /// True when the LEECH_KEEP_WORK environment variable is set to anything but an empty
+        /// string; Dispose then leaves Work on disk.
+        /// </summary>
+        private readonly bool keepWork;
+        /// <summary>
         /// Four folders up from the test binaries, where the Python scripts started below are kept.
         /// </summary>
         private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
@@ -45,23 +52,35 @@
         {
             // A new GUID per run, in its 32-digit form without dashes, keeps runs apart.
             Work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "leech-tests-" + Guid.NewGuid().ToString("N"))).FullName;
-            Root = Directory.CreateDirectory(Path.Combine(Work, "root")).FullName;
-            AnonymousRoot = Directory.CreateDirectory(Path.Combine(Work, "anonymous")).FullName;
-            WindowsRoot = Directory.CreateDirectory(Path.Combine(Work, "windows")).FullName;
-            File.WriteAllText(Path.Combine(AnonymousRoot, "readme.txt"), "hello");
-            // Each argument string carries {0}, which Start fills with the chosen port.
-            Port = Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p {0} -w -d " + Root + " -u " + User + " -P " + Password);
-            AnonymousPort = Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p {0} -d " + AnonymousRoot);
-            WindowsPort = Start("/usr/bin/python3", Stubs + "/windows_ftpd.py {0} " + WindowsRoot + " " + User + " " + Password);
-            ProxyPort = Start("/usr/bin/python3", Stubs + "/ftp_proxy.py {0} " + ProxyUser + " " + ProxyPassword + " 127.0.0.1 " + Port);
-            // A second server on the same Root at the fixed port 21. Its port is not stored, since
-            // the proxy tests name 21 directly.
-            Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -w -d " + Root + " -u " + User + " -P " + Password, 21);
-            RealProxyPort = StartProftpd();
-            // openbox has no port to poll, so the constructor waits a second instead. It is still
-            // listed so that Dispose stops it.
-            processes.Add(Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true }));
-            Thread.Sleep(1000);
+            // Read once here so that Dispose acts on the setting the run started with.
+            keepWork = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LEECH_KEEP_WORK"));
+            // xUnit does not dispose a fixture whose constructor throws, so a server that fails to
+            // start would otherwise leave the ones before it running and Work on disk.
+            try
+            {
+                Root = Directory.CreateDirectory(Path.Combine(Work, "root")).FullName;
+                AnonymousRoot = Directory.CreateDirectory(Path.Combine(Work, "anonymous")).FullName;
+                WindowsRoot = Directory.CreateDirectory(Path.Combine(Work, "windows")).FullName;
+                File.WriteAllText(Path.Combine(AnonymousRoot, "readme.txt"), "hello");
+                // Each argument string carries {0}, which Start fills with the chosen port.
+                Port = Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p {0} -w -d " + Root + " -u " + User + " -P " + Password);
+                AnonymousPort = Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p {0} -d " + AnonymousRoot);
+                WindowsPort = Start("/usr/bin/python3", Stubs + "/windows_ftpd.py {0} " + WindowsRoot + " " + User + " " + Password);
+                ProxyPort = Start("/usr/bin/python3", Stubs + "/ftp_proxy.py {0} " + ProxyUser + " " + ProxyPassword + " 127.0.0.1 " + Port);
+                // A second server on the same Root at the fixed port 21. Its port is not stored, since
+                // the proxy tests name 21 directly.
+                Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -w -d " + Root + " -u " + User + " -P " + Password, 21);
+                RealProxyPort = StartProftpd();
+                // openbox has no port to poll, so the constructor waits a second instead. It is still
+                // listed so that Dispose stops it.
+                processes.Add(Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true }));
+                Thread.Sleep(1000);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -198,6 +217,25 @@
                 {
                 }
             }
+            // Each process is waited for, up to five seconds, so that no server is still writing
+            // into Work while it is deleted.
+            foreach (Process p in processes)
+                p.WaitForExit(5000);
+            // Work is removed unless LEECH_KEEP_WORK asked to keep it; a folder that cannot be
+            // removed is left behind rather than failing the run after the tests have finished.
+            if (!keepWork)
+            {
+                try
+                {
+                    Directory.Delete(Work, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
